The crit test runs the same 1000-frame scenario twice, once at a chance of 0 and once above 100, with the same steps copied. Only the all-crit half checks that bombs were fired at all, so the no-crit half would still pass if no bomb fired. Both halves should share one path, and both should fail when nothing is fired.

CritIsRolledOnBodyCritPlusTheAddedChance has two halves that do the same thing. Each makes a one-copy survivor with a given body crit, runs 1000 frames and asserts over every bomb in ProjectileManager.instance.fired. The second half also clears the list first and then requires more than five bombs. The comment there says this count keeps the all-crit check from passing on an empty list. The first half has the same weakness and no such guard. Assert.All over an empty list passes, so if the -0.15 survivor fired nothing, "no bomb is a crit" would still hold. The duplication lets the two halves drift apart: the guard is in one copy only.

I want one private helper beside Frames and Hit. It takes the body crit and the expected crit flag. It clears the fired list, runs a fresh survivor for 1000 frames, requires more than five bombs, and asserts that every bomb's crit equals the expected flag. The test then becomes two calls. The comment about the 0.15 added chance stays in the test, because it explains why -0.15 and 100 are the chosen inputs. The comment about the empty list moves into the helper, since the guard now lives there for both calls.

I considered a helper that only produces the bombs and leaves the asserts in the test. That would keep two places where someone could forget the count check, which is the problem I am fixing. Putting the count check inside the helper means every caller gets it. Comparing with Assert.Equal(expected, bomb.crit) replaces the separate Assert.False and Assert.True lambdas without weakening either.

The helper clears the list itself, even though the constructor already clears it before each test. The second call needs a clean list, and the first call doing the same is harmless. A fresh survivor per call matches the current code, which builds a new Survivor for each half. The count check now runs before the per-bomb assertion. Since both must hold, the order only affects which failure is reported.

With one stack, the bomb test shows the first bomb lands within 160 frames. 1000 frames should therefore give six bombs, assuming the interval stays regular. Crit does not depend on the interval, so the -0.15 survivor probably fires the same six. With crit -0.15 the chance is -0.15 + 0.15 = 0. Today a run that fires nothing passes that half. With the helper it fails on the count. A run with six non-crit bombs passes under both versions. With crit 100 the behaviour is the same as now: more than five bombs, all crits.

@@ -71,6 +71,16 @@
 			events.OnHitEnemy(damageInfo, enemy);
 		}
 
+		private static void AssertBombCrits(float crit, bool expected)
+		{
+			ProjectileManager.instance.fired.Clear();
+			Frames(Survivor(1, crit: crit), 1000);
+			// Requiring more than five bombs keeps the check on every bomb from passing on an
+			// empty list.
+			Assert.True(ProjectileManager.instance.fired.Count > 5);
+			Assert.All(ProjectileManager.instance.fired, bomb => Assert.Equal(expected, bomb.crit));
+		}
+
 		[Fact]
 		public void LoadBuildsTheTierOrderAndConnectsTheFrameHook()
 		{
@@ -122,15 +132,8 @@
 		public void CritIsRolledOnBodyCritPlusTheAddedChance()
 		{
 			// At one stack the added chance is 0.15, so these give chances of 0 and above 100.
-			Frames(Survivor(1, crit: -0.15f), 1000);
-			Assert.All(ProjectileManager.instance.fired, bomb => Assert.False(bomb.crit));
-
-			ProjectileManager.instance.fired.Clear();
-			Frames(Survivor(1, crit: 100f), 1000);
-			Assert.All(ProjectileManager.instance.fired, bomb => Assert.True(bomb.crit));
-			// Requiring more than five bombs keeps the all-crit check from passing on an empty
-			// list.
-			Assert.True(ProjectileManager.instance.fired.Count > 5);
+			AssertBombCrits(-0.15f, false);
+			AssertBombCrits(100f, true);
 		}
 
 		[Fact]
